When the game or the server stand-in crashes during a test, the harness does not notice. It keeps polling until the full timeout runs out: 30 seconds for a server start, and 30 plus twice the waits for a game batch. It then reports only a timeout. Anything the process wrote to standard error has already been thrown away, so the failure gives no hint of why it happened. Waiting should stop as soon as the process has exited. The failure should say that it exited, with its exit code and error output, and tests should be able to read that error output.

The waits in Server.Start and Client.Run go through Game.Until. It checks a condition, sleeps 50 ms and tries again, and throws a TimeoutException carrying the given text once the clock passes the limit. Server.Start waits for a line containing listening. Client.Run waits for a new line starting with scene. Neither wait checks whether the child process is still alive. If the game dies while handling the first command, Run keeps polling text that can no longer grow, for 30 + 2 * waits seconds. For a batch with "wait 1" that is 32 seconds. It then fails with "no screen after: wait 1 | ..." and whatever standard output came through. The server case is the same, with 30 seconds and "the server did not start".

The second gap is in Game.Start. Standard error is redirected and read, but the handler is empty on purpose, so the pipe never fills. That comment is right about the draining. The cost is that an unhandled exception, which the dotnet host prints to standard error, never reaches the test. A crash therefore turns into a slow, silent timeout.

I want Game.Start to keep draining standard error but to store it when the caller hands over a builder. I will add an optional StringBuilder errors parameter, defaulting to null. With null, the handler behaves as it does today. Otherwise it appends under a lock, the same pattern the output handler uses. The comment on the handler has to change, because it would no longer be true that the data is always dropped.

For the early stop, I considered letting Until take the Process directly. Instead I will give it an optional Func<string> failed that returns null while all is well and a reason once waiting is pointless. Until stays generic, and StartTests and TigerTests keep calling it with three arguments. A small Game.Exited(process, errors) helper builds that reason. It returns null while the process runs, and otherwise returns "exited with code N" followed by the captured error text.

There is a race I must handle. The output handlers run on other threads. When HasExited turns true, the last lines may not have reached the builder yet. A game that prints its final scene dump and then quits would be reported as a failure even though done would be true a moment later. Calling the parameterless WaitForExit inside Exited covers this, because for redirected async streams it waits until both have reached end of file. Until also checks done once more after a reason appears. It throws only if done is still false, so a condition met by the final output still counts as success.

The exception for this case is an InvalidOperationException whose message is the original what, a newline, and the reason. I keep TimeoutException for a real timeout and do not reuse it for a crash, so the two stay distinguishable. Nothing in the test suite catches either type; the tests simply let them fail. What callers rightly pass today still compiles, since every new parameter is optional and comes last.

Server and Client each get their own errors builder, pass it to Game.Start, and expose it as Errors, read under the lock the same way Output is. Server.Start passes a failed callback built from Game.Exited. The lambda reads the process field when it is invoked, so after a Dispose followed by Start, as in StartTests and LoginTests, it checks the new process. The Server's errors builder is shared across restarts, so after a restart the reason may also include error text from the earlier run. I accept that, because Output already accumulates across restarts in the same way. Client.Run passes the same kind of callback to its Until. RunUntil goes through Run, so it gets the early stop for free.

Take a game that throws at startup and exits with code 134. Today, client.Run("wait 1") sends "wait 1" and "screen" into a dead process's stdin. Depending on timing that may itself throw an IOException. If it does not, the call blocks 32 seconds and then gives a TimeoutException with no stack trace. With the change, the first poll after the exit sees HasExited. WaitForExit drains the streams, done is still false, and the InvalidOperationException reads "no screen after: wait 1 | ...", then the captured output, then "exited with code 134", then the exception text from standard error. A healthy run is unchanged, because failed returns null on every poll and the loop behaves as before.

Behaviour I leave alone: Game.Stop still kills the tree and swallows InvalidOperationException. The quiet-period loop in Run, which waits for output to stop growing for 150 ms, is untouched; it only runs after Until has succeeded. Environment handling and the port setup do not change either.

A test worth writing starts a Client with an environment entry that makes the host fail at once, if the host offers one, or points a Client at a server port with nothing behind it if that makes the host exit. It would assert that Run throws InvalidOperationException well within the timeout and that Errors is non-empty. A second test should pin down the race: a process that prints the awaited text and exits immediately must not make Until throw.

@@ -52,7 +52,7 @@
 			return port;
 		}
 
-		public static Process Start(string project, string name, IEnumerable<string> env, StringBuilder output)
+		public static Process Start(string project, string name, IEnumerable<string> env, StringBuilder output, StringBuilder errors = null)
 		{
 			var info = new ProcessStartInfo("dotnet", Dll(project, name))
 			{
@@ -69,8 +69,9 @@
 			// The handler runs on another thread, so appends lock the builder, and Output reads
 			// under the same lock.
 			p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-			// Standard error is read and dropped so the child never blocks on a full pipe.
-			p.ErrorDataReceived += (s, e) => { };
+			// Standard error is always read so the child never blocks on a full pipe. It is kept in
+			// errors, under that builder's lock, when one is given, and dropped otherwise.
+			p.ErrorDataReceived += (s, e) => { if (e.Data != null && errors != null) lock (errors) errors.AppendLine(e.Data); };
 			p.Start();
 			p.BeginOutputReadLine();
 			p.BeginErrorReadLine();
@@ -80,17 +81,40 @@
 		/// <summary>
 		/// done is checked before the clock, so a condition that is already true returns at once.
 		/// Otherwise it polls every 50 ms and throws TimeoutException carrying what once the time
-		/// has passed.
-		/// </summary>
-		public static void Until(Func<bool> done, double seconds, string what)
+		/// has passed. When failed is given and returns a reason, such as a process that has
+		/// exited, waiting stops at once: done is checked one last time, and if it is still false
+		/// an InvalidOperationException carries what and the reason.
+		/// </summary>
+		public static void Until(Func<bool> done, double seconds, string what, Func<string> failed = null)
 		{
 			var end = DateTime.Now.AddSeconds(seconds);
 			while (!done())
 			{
+				var reason = failed?.Invoke();
+				if (reason != null)
+				{
+					if (done())
+						return;
+					throw new InvalidOperationException(what + "\n" + reason);
+				}
 				if (DateTime.Now > end)
 					throw new TimeoutException(what);
 				Thread.Sleep(50);
 			}
+		}
+
+		/// <summary>
+		/// Gives null while p runs. Once it has exited, waits for the redirected streams to be read
+		/// to the end, so the last lines reach the builders, and gives the exit code followed by
+		/// what the process wrote to standard error.
+		/// </summary>
+		public static string Exited(Process p, StringBuilder errors)
+		{
+			if (!p.HasExited)
+				return null;
+			p.WaitForExit();
+			lock (errors)
+				return "exited with code " + p.ExitCode + "\n" + errors;
 		}
 
 		/// <summary>
@@ -120,6 +144,7 @@
 		public readonly int Port = Game.FreePort();
 		public readonly int HttpPort = Game.FreePort();
 		readonly StringBuilder output = new StringBuilder();
+		readonly StringBuilder errors = new StringBuilder();
 		Process process;
 
 		public Server(params string[] env)
@@ -134,13 +159,17 @@
 
 		public string Output { get { lock (output) return output.ToString(); } }
 
-		/// <summary>
-		/// Blocks for up to 30 seconds until the server prints a line containing listening.
+		// Standard error of every run since construction, kept across restarts like Output.
+		public string Errors { get { lock (errors) return errors.ToString(); } }
+
+		/// <summary>
+		/// Blocks for up to 30 seconds until the server prints a line containing listening, and
+		/// fails at once if the server exits before that.
 		/// </summary>
 		public void Start()
 		{
-			process = Game.Start("stubs/GameServer", "GameServer", Env, output);
-			Game.Until(() => Output.Contains("listening"), 30, "the server did not start");
+			process = Game.Start("stubs/GameServer", "GameServer", Env, output, errors);
+			Game.Until(() => Output.Contains("listening"), 30, "the server did not start", () => Game.Exited(process, errors));
 		}
 
 		public void Send(string line) => process.StandardInput.WriteLine(line);
@@ -151,6 +180,7 @@
 	public sealed class Client : IDisposable
 	{
 		readonly StringBuilder output = new StringBuilder();
+		readonly StringBuilder errors = new StringBuilder();
 		readonly Process process;
 
 		// One data folder a device: PlayerPrefs live there from one start to the next.
@@ -165,12 +195,14 @@
 				"GAME_HTTP_BASE=http://127.0.0.1:" + server.HttpPort,
 				"GAME_DATA_DIR=" + DataDir,
 				"GAME_DEVICE_ID=" + Path.GetFileName(DataDir),
-			}.Concat(env), output);
+			}.Concat(env), output, errors);
 		}
 
 		public string DataDir { get; }
 
 		public string Output { get { lock (output) return output.ToString(); } }
+
+		public string Errors { get { lock (errors) return errors.ToString(); } }
 
 		// Sends the lines, then "screen"; returns what the game printed for them.
 		public string Run(params string[] lines)
@@ -184,7 +216,8 @@
 			// The timeout grows by twice the waits: wait 1 and wait 2 give 30 + 6 = 36 seconds.
 			// InvariantCulture parses 0.5 the same in any locale.
 			double waits = lines.Where(l => l.StartsWith("wait ")).Sum(l => double.Parse(l.Substring(5), System.Globalization.CultureInfo.InvariantCulture));
-			Game.Until(() => Screens(Output) > screens, 30 + 2 * waits, "no screen after: " + string.Join(" | ", lines) + "\n" + Output.Substring(from));
+			// If the game exits first, waiting stops at once with its exit code and standard error.
+			Game.Until(() => Screens(Output) > screens, 30 + 2 * waits, "no screen after: " + string.Join(" | ", lines) + "\n" + Output.Substring(from), () => Game.Exited(process, errors));
 			int length;
 			// A screen dump spans many lines, so reading goes on until the output stops growing
 			// for 150 ms.
